A reaction entry whose publisher has a username and isn't the signed-in user offers a menu of options, but only to the mouse. Someone working from the keyboard can't get to the entry or open that menu. Make these entries reachable with Tab and let Enter or Space open the same menu. Mouse behaviour should stay as it is, and entries without options shouldn't become extra tab stops.

The menu has exactly one way in today. When IsActionable() holds, the Publisher setter gives the entry a hand cursor and a "Click for options" tooltip, and Border_Click builds a UserContextMenu from the publisher's CAID and username. All of that is for a pointer. A WPF UserControl is not focusable and not a tab stop by default, and the setter does nothing about it, so keyboard focus probably never lands on the entry. Even if it did, the only handler here that opens the menu takes mouse events.

The setter is the natural place to turn focus on, because it already decides there whether the entry advertises options. Setting Focusable and IsTabStop next to the cursor keeps the mouse and keyboard cues under one condition. Making every entry focusable in the constructor would be simpler, but it would add dead tab stops for the user's own reactions and for publishers without a username. For the keys I prefer overriding OnKeyDown to attaching a handler in the setter, since a handler attached there would be added again each time Publisher is assigned. Opening the menu moves into a small shared method that takes the anchor element, so both routes keep the same check and the same arguments. A click still passes its sender; the keyboard passes the control itself, as there is no clicked element.

Key events bubble, so an Enter pressed on something focusable inside the entry would also arrive at this override. Checking IsKeyboardFocused, which is true only when the entry itself holds focus, prevents the menu from opening in that case. A held key sends repeated KeyDown events, and each would open another menu, so repeats are swallowed without opening anything. The setter never resets the cursor or tooltip when a later publisher is not actionable, and the focus flags follow that same pattern. The key handler checks IsActionable() again, so such an entry ignores Enter rather than opening a menu for the wrong publisher.

Take a publisher with username "guest42" and a CAID different from the signed-in user's. At present, pressing Enter does nothing, while a click opens the menu. With the change, Tab can stop on the entry, and Enter or Space opens the menu for the same CAID and username, anchored on the entry. With a username of "   ", IsActionable() is false: the entry gains no tab stop, and both a click and Enter still do nothing.

BuildObrerexControl assigns Publisher on each control it builds, so callers need no change. Whether the window hosting these entries accepts keyboard activation still has to be checked. A test should pin down that Focusable and IsTabStop become true only for an actionable publisher, that Enter and Space each open one menu, that a repeated key opens no second one, and that a click still anchors the menu on its sender.

@@ -26,6 +26,9 @@
                 {
                     this.Cursor = Cursors.Hand;
                     this.ToolTip = @"Click for options";
+                    // A UserControl takes no keyboard focus by default; entries with options do.
+                    this.Focusable = true;
+                    this.IsTabStop = true;
                 }
             }
         }
@@ -45,11 +48,37 @@
 
         private void Border_Click(object sender, MouseButtonEventArgs e)
         {
+            OpenUserMenu(sender as UIElement);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys that bubble up from a focused child are left alone.
+            if (e.Handled || !IsKeyboardFocused || !IsActionable())
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                // A held key repeats; only the first press opens the menu.
+                if (!e.IsRepeat)
+                {
+                    OpenUserMenu(this);
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void OpenUserMenu(UIElement anchor)
+        {
             if (IsActionable())
             {
-                // The menu is anchored on the clicked element and keyed by the publisher's CAID
+                // The menu is anchored on the given element and keyed by the publisher's CAID
                 // and username.
-                var menu = new UserContextMenu(_publisher.CAID, _publisher.Username, sender as UIElement);
+                var menu = new UserContextMenu(_publisher.CAID, _publisher.Username, anchor);
                 menu.Show();
             }
         }
